In the recipe tab, the quest and achievement labels can keep state from the previously shown recipe: a dash may stay red, and an achievement requirement may not appear while no achievement manager exists. Both labels should always reflect the current recipe, so players aren't misled.

SetInformation refills the same labels every time; Manufacture calls it on the tab with its current recipe. So every path has to write both the text and the colour, or something from the last recipe survives. The dash paths for quest and achievement write only Text. With an AchievementIndex but a null manager, the whole block is skipped, and neither property of the achievement label is touched.

Take a recipe whose achievement is unmet, followed by one with AchievementIndex 0. At present the second shows "-" still in red, as though something were lacking; it should be a white dash. Now take AchievementIndex 12 with AchievementGrade 3 and no manager. At present the label keeps whatever it showed before, perhaps a dash or another recipe's achievement name. It should show the localized name for "12_2" in red.

White is right for the dash because the achievement label already uses white for a met requirement, and having no requirement blocks nothing. The quest label probably follows the same convention, so its dash gets white too. For the missing manager I choose red: nothing can confirm the achievement, and that is also the result when the finished list has no matching entry. The name depends only on the recipe, so it needs no manager. I could give the null case its own else branch, but that would repeat the name key and the colour. Starting have as false outside the null check and letting only the lookup depend on the manager keeps a single place that writes the label. Clearing both labels at the top would fix the dash but still leave the requirement blank without a manager.

With a manager present, the lookup and its outcome stay as they are. The comment saying the label is left as it was becomes false and has to change. A test should show an unmet recipe and then one without requirements, expecting white dashes, and should cover the null manager with index 12 and grade 3.

@@ -110,14 +110,16 @@
             quest.Text = string.Format (Util.LocalizedNameString (recipe.QuestIndex.ToString ()), recipe.QuestLevel);
         } else {
             quest.Text = "-";
+            quest.Color = Color.white;
         }
 
         if (recipe.AchievementIndex != 0) {
             AchievementMgr achievement_mgr = Player.Instance.AchievementMgr;
-            // With no achievement manager the achievement label is left as it was.
+            bool have = false;
+            // With no achievement manager nothing counts as finished, so the requirement shows
+            // red.
             if (achievement_mgr != null) {
                 List<Achievement> achievement_list = achievement_mgr.GetEndAchievements ();
-                bool have = false;
                 // The first finished achievement with the recipe's index decides; its Grade must
                 // be at least the required grade.
                 for (int i = 0, max = achievement_list.Count; i < max; ++i) {
@@ -130,19 +132,20 @@
                         break;
                     }
                 }
+            }
 
-                if (have) {
-                    this.achievement.Color = Color.white;
-                } else {
-                    this.achievement.Color = Color.red;
-                }
+            if (have) {
+                this.achievement.Color = Color.white;
+            } else {
+                this.achievement.Color = Color.red;
+            }
 
-                // The name key is index, underscore, grade minus one, e.g. index 12 and grade 3
-                // give "12_2".
-                this.achievement.Text = Util.LocalizedNameString (string.Concat (recipe.AchievementIndex, '_', recipe.AchievementGrade - 1));
-            }
+            // The name key is index, underscore, grade minus one, e.g. index 12 and grade 3
+            // give "12_2".
+            this.achievement.Text = Util.LocalizedNameString (string.Concat (recipe.AchievementIndex, '_', recipe.AchievementGrade - 1));
         } else {
             this.achievement.Text = "-";
+            this.achievement.Color = Color.white;
         }
 
         // Runs materials.Length times and indexes recipe.Materials with the same i, so the recipe
